Every live particle runs `BaseParticle.Update` once per frame. Each call does a floating-point division to refresh the life progress, even though the collection only needs to know whether the particle is still alive. With thousands of particles this adds up in the busiest loop of the particle system. The per-frame alive check should get cheaper while results stay exactly the same. `IsAlive`, `Update`'s return value and `LifeProgress` must give the values they give today. That includes the first frame, a zero or negative time to live, and overrides that skip the base call.

`Update` adds the frame delta to `m_LifeTime`, then stores `m_LifeTime / m_TimeToLive` in `m_LifeProgress` and returns whether that quotient is below 1. `IsAlive` repeats the same comparison on the stored progress. The particle collection calls `Update` on every particle every frame and keeps or drops the particle based on the boolean. So on the hottest path the division exists only to feed one comparison. Its result is needed again only if something reads `LifeProgress`, such as a subclass that fades or scales over its lifetime.

The obvious shortcut is to store the reciprocal of the time to live and multiply. I reject it because the result is not exact. The file's own example uses a time to live of 2000 and steps of 500. The float reciprocal of 2000 is not representable, yet 2000 times it rounds to exactly 1, so this example is unaffected; for other times to live the product can land one ulp below 1. The final update would then report the particle alive, and it would live one extra frame. That is a visible behaviour change.

What I can do exactly is compare the lived time against the time to live directly. This is equivalent to the quotient test only when `m_TimeToLive` is strictly positive. With b > 0, a < b and a/b < 1 agree. If a ≥ b, the correctly rounded quotient is at least 1 or overflows to infinity. If a < b, then a ≤ b − ulp(b), so a/b ≤ 1 − ulp(b)/b. That ratio is more than 2^-24, so the quotient rounds to a float strictly below 1. NaN lifetimes fail both tests, and negative lifetimes pass both. An infinite time to live also matches. A finite lifetime is below infinity and gives progress 0. An infinite lifetime gives NaN in the old form and `inf < inf` is false in the new form, so both say dead.

For a zero, negative or NaN time to live the shortcut is wrong. With a negative time to live and a positive lifetime, the old progress is negative and the particle stays alive forever. The plain comparison would call it dead. So I decide in the constructor whether the time to live is positive and keep that in a readonly flag. Only the positive case takes the cheap route. The other cases keep the division exactly as now, so a zero time to live still yields infinity or NaN, and therefore dead.

Progress itself becomes lazy on the positive route. `Update` marks it stale, and the `LifeProgress` getter computes `m_LifeTime / m_TimeToLive` on first read and caches it. That is the same expression on the same operands, so callers get bit-identical values. A subclass that reads progress once per frame pays one division, as it does today. Particles nobody asks about pay none. The getter now writes to two private fields. That is harmless, since the particle is already mutated every frame by `Update` and is not shared across threads in any way the class supports.

The alive state gets its own cached boolean, set to true in the constructor. This is what keeps the first-frame rule. Today a fresh particle has progress 0 and counts as alive before any update, even with a time to live of 0. If `IsAlive` compared `m_LifeTime < m_TimeToLive` directly, that particle would read as dead at once. With a stored flag, `IsAlive` stays true until the first `Update`. `LifeProgress` still returns 0, because the stale flag starts false and `m_LifeProgress` starts at 0.

Overrides that skip the base call behave as before. Nothing touches `m_LifeTime`, the alive flag or the stale flag, so the particle stays alive and its progress stays frozen at whatever was last computed. The comment in `Update` that explains this stays true. The comment on `IsAlive` about progress never being clamped no longer describes that property, so I replace it. I also update the field comment on `m_LifeProgress`, which now holds a cached value.

Two examples with a time to live of 2000 and steps of 500. Today the four updates store 0.25, 0.5, 0.75 and 1.0 and return true, true, true, false. In the new form the lifetimes 500, 1000 and 1500 are below 2000 and 2000 is not, so it returns true, true, true, false. Reading `LifeProgress` after the fourth update computes 2000/2000 = 1.0, as before. With a time to live of −100 and one update of 16, today's progress is −0.16 and the particle is alive. The new code takes the division branch, stores −0.16, sets alive to true and clears the stale flag, so the results are identical.

Nothing outside the class needs to change. The public surface is still `IsAlive`, `LifeProgress`, `TimeToLive` and the virtual `Update(float)` returning bool. The collection's `if (particle.Update(timeDelta))` gets the same booleans. The test `Dot` subclass derives from the base as before.

A test should pin down four things. First, the 2000/500 sequence, including that the fourth update returns false and progress reads exactly 1.0. Second, that a fresh particle with a zero time to live reports alive with progress 0 until its first update, and dead after it. Third, that a negative time to live keeps the particle alive with negative progress. Fourth, that reading `LifeProgress` several times between updates returns the same value each time.

@@ -19,9 +19,25 @@
         private float m_LifeTime;
         
         /// <summary>
-        /// Contains current particle life progress (from 0 to 1)
+        /// Contains the last computed particle life progress (from 0 to 1); valid while <see cref="m_ProgressDirty"/> is false
         /// </summary>
         private float m_LifeProgress;
+
+        /// <summary>
+        /// Indicates that the lived time changed since <see cref="m_LifeProgress"/> was last computed
+        /// </summary>
+        private bool m_ProgressDirty;
+
+        /// <summary>
+        /// Cached result of the last alive check, so it is not recomputed on every query
+        /// </summary>
+        private bool m_IsAlive;
+
+        /// <summary>
+        /// True when the time to live is strictly positive, so aliveness can be decided by comparing
+        /// the lived time with the time to live instead of dividing them
+        /// </summary>
+        private readonly bool m_HasPositiveTimeToLive;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseParticle"/> class
@@ -33,6 +49,9 @@
             // the lived time starts at its default of zero.
             m_TimeToLive = timeToLive;
             m_LifeProgress = 0.0f;
+            m_ProgressDirty = false;
+            m_IsAlive = true;
+            m_HasPositiveTimeToLive = timeToLive > 0.0f;
         }
 
 
@@ -44,8 +63,8 @@
         {
             get
             {
-                // Progress is never clamped, so after the last update it can be well above 1.
-                return m_LifeProgress < 1.0f;
+                // Cached by Update; stays true until the first update, as a fresh particle has progress zero.
+                return m_IsAlive;
             }
         }
 
@@ -56,6 +75,12 @@
         {
             get
             {
+                // Progress is computed lazily and never clamped, so after the last update it can be well above 1.
+                if (m_ProgressDirty)
+                {
+                    m_LifeProgress = m_LifeTime / m_TimeToLive;
+                    m_ProgressDirty = false;
+                }
                 return m_LifeProgress;
             }
         }
@@ -81,10 +106,23 @@
             // Example: with a time to live of 2000, four updates of 500 give progress 0.25, 0.5,
             // 0.75 and then 1.0, and the fourth update returns false.
             m_LifeTime += timeDelta;
-            // A time to live of zero makes progress infinite or NaN, and both count as dead. An
-            // override that skips this base call freezes progress, so the particle never expires.
-            m_LifeProgress = m_LifeTime / m_TimeToLive;
-            return m_LifeProgress < 1.0f;
+            // An override that skips this base call freezes progress, so the particle never expires.
+            if (m_HasPositiveTimeToLive)
+            {
+                // For a positive time to live, lifeTime < timeToLive matches lifeTime / timeToLive < 1
+                // exactly, so the division is deferred until someone reads LifeProgress.
+                m_ProgressDirty = true;
+                m_IsAlive = m_LifeTime < m_TimeToLive;
+            }
+            else
+            {
+                // A time to live of zero makes progress infinite or NaN, and both count as dead; a
+                // negative one gives negative progress. Keep the division here to preserve that.
+                m_LifeProgress = m_LifeTime / m_TimeToLive;
+                m_ProgressDirty = false;
+                m_IsAlive = m_LifeProgress < 1.0f;
+            }
+            return m_IsAlive;
         }
     }
 }
